Several server checks in the job tests can pass for the wrong reason. Play.Served matches one text fragment against any request received since the start. The analytics test joins two such calls with &&, so the player id can come from one request and the level result from another. The level-up and game-over tests look only for "LevelSuccess: 2" and "LevelFail: 7". Those fragments would also match longer level numbers and reports sent under any player. The repeated login check accepts a login for any id. Each report should be matched as one whole request, for this player and this level.

The tests talk to a local game-services server and check what it received through Play.Served. Judging by how it is used, it takes one fragment and answers whether any request since the latest start contains it. That is enough when a whole request is identified by one fragment, such as "POST /standalone/api/" plus the level-data key plus " a=posted" in the proxy test. It is too weak wherever a test really means "this report, for this player".

The clearest case is the analytics test after PVO_SendLevelResult(5, false). The wait condition is Play.Served("b=" + id + "&c=") && Play.Served("d=LevelSuccess: 5&e=1"). The two Served calls search independently. One request carrying the player's id and c=, plus any request anywhere carrying the success text, satisfies the condition. For example, suppose player 12 sends some other level report with "b=12&c=", and the level-5 result goes out with a different or missing id. The present condition is true even though no single request says "player 12 succeeded at level 5". The comment above it describes one report, so the check should demand one report.

The level-up test has a looser version of the same problem. It waits for Play.Served("LevelSuccess: 2"). That fragment is a prefix of "LevelSuccess: 20" or "LevelSuccess: 21". It also says nothing about which player sent it, although the test waits for i_PlayerID to be positive precisely so that the report reaches the server. The game-over test ends with Play.Served("LevelFail: 7"), which has the same two gaps.

The repeated login check takes the requests after the count stored in logins. It accepts any element containing "/" + s_LoginKey + " ". The test's own earlier wait shows that a login body reads " a=5&b=" + id + "&". So the later check would pass for a login under a different or zero id, though the point is that this player keeps logging in.

The file already shows the request format well enough to tighten these without guessing. The level report in the analytics test is known to hold "b=" + id + "&c=" and "d=LevelSuccess: 5&e=1". So a level result sits in a d= field that ends at the next &, and the player id sits in b= followed by &c=. Matching "d=LevelSuccess: 2&" rather than "LevelSuccess: 2" rules out longer level numbers. Requiring "b=" + id + "&c=" in the same request ties the result to the player. Under the present line, a served body containing "d=LevelSuccess: 20&e=1" makes the level-up wait succeed. Under the new line it does not, and only a request containing both "b=<id>&c=" and "d=LevelSuccess: 2&" ends the wait.

I want one question answered per request: does a single request contain all of these fragments? Play.Server.Served() already returns the served requests as strings; the test slices it with [logins..] and calls Contains on the elements. So I can add a small private static helper at the bottom of the test class, ServedTogether(params string[] fragments). It walks Served() and returns true as soon as one request contains every fragment. I write it with plain foreach loops. It needs no new import and no change to Play, which the rest of the program owns and which I should not redefine from here.

The code suggests another route: pass the whole expected body to Play.Served as one fragment. That would require knowing the field order and every value between b= and d=. The c= value is not known from these lines, so one exact string cannot be built. Fragments matched within one request avoid that assumption and still close the gap. Another route is Assert.Contains over Served() with a lambda, as the login check already does. That does not fit inside s.Until, which takes a condition rather than an assertion, so the helper serves both uses.

In the level-up test I capture the id right after the existing wait for i_PlayerID > 0, since that is the moment the test already relies on. The later wait becomes ServedTogether("b=" + id + "&c=", "d=LevelSuccess: 2&"). The existing comment already says the finished level is reported as LevelSuccess: 2. I extend it to say the report must carry this player's id.

In the game-over test I read i_PlayerID just before the final check rather than at the start. The run may begin before registration finishes, and reading late avoids a race that has nothing to do with the report. The check becomes ServedTogether("b=" + id + "&c=", "d=LevelFail: 7&"). The level-up test's comment says reports need the id before they reach the server. The current check already requires LevelFail: 7 to arrive, so a real id should be in place by then. If the id were still 0, the fragment "b=0&c=" would have to appear in the same request as the failure. So the check would only pass if the failure really were sent under that id, which is what it claims.

In the analytics test the split && becomes ServedTogether("b=" + id + "&c=", "d=LevelSuccess: 5&e=1"), with the same fragments as today but joined in one request. Since the comment says the argument false is reported as LevelSuccess, I also assert that no "d=LevelFail: 5&" was served by the time the success report arrives. That pins down that false does not produce both outcomes. The repeated login check keeps its window from logins onwards but looks for "/" + s_LoginKey + " a=5&b=" + id + "&", the same form the earlier wait already uses. It does not loosen anything: every request it now accepts was accepted before.

Edge cases: ServedTogether with no fragments would return true for any served request. No test calls it that way, and every call passes two fragments. If nothing has been served since the start, the loop ends and it returns false, so Until keeps polling and fails at its limit as before. The matching is plain substring matching, like Play.Served, so behaviour on the fragments themselves is unchanged. The only thing that changes is that they must share one request.

Nothing outside this file changes. Play, the server and the request format stay as they are; the tests just read them more strictly. The header comment explains how Served behaves, so it now also says that each Served call checks one fragment and that ServedTogether keeps a report together with the player id it was sent with. The existing comments in the level-up and analytics tests are adjusted, and the game-over test gains a comment, so they describe the checks that now follow them.

@@ -3,7 +3,9 @@
  * resets the host, wipes saved data unless fresh is false, seeds the saved level and control, and
  * by default presses start. Time advances in simulated frames: Until polls at most sixty frames
  * per second of its limit and fails if the condition never holds. Served only sees requests the
- * local game-services server received since the latest start. Private fields are read by name
+ * local game-services server received since the latest start, and each call looks for a single
+ * fragment; ServedTogether requires all its fragments in one request, so a report is tied to the
+ * player id it was sent with. Private fields are read by name
  * through Play.Field, and positions are checked against fixed numbers such as the lane step of
  * 1.125.
  */
@@ -45,6 +47,7 @@
         var s = Play.Start();
         // Waiting for a player id first lets the level report later in this test reach the server.
         s.Until(() => IE_DataServices.instance.i_PlayerID > 0);
+        int id = IE_DataServices.instance.i_PlayerID;
         // Child 1 of the first level is a moving element, so its x must change within half a
         // second.
         var mover = Play.Element(0, 1).transform;
@@ -65,9 +68,10 @@
         s.Frames(1);
         Assert.Equal("2", text.text);
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
-        // The finished level is reported as LevelSuccess: 2, and the level left behind is later
-        // hidden and removed from LevelManager.levels.
-        s.Until(() => Play.Served("LevelSuccess: 2"));
+        // The finished level is reported as LevelSuccess: 2 in one request that also carries this
+        // player's id, so a longer level number or another player's report does not count. The
+        // level left behind is later hidden and removed from LevelManager.levels.
+        s.Until(() => ServedTogether("b=" + id + "&c=", "d=LevelSuccess: 2&"));
         s.Until(() => !first.activeSelf);
         Assert.DoesNotContain(first, LevelManager.instance.levels);
         Assert.True(s.Press("leveldown"));
@@ -193,7 +197,10 @@
         Assert.False(s.circle.transform.parent.gameObject.activeSelf);
         s.Wait(0.4f);
         Assert.Equal(0f, s.tryAgain.anchoredPosition.y, 3);
-        Assert.True(Play.Served("LevelFail: 7"));
+        // The failure is reported as LevelFail: 7 in a single request that also carries this
+        // player's id, not pieced together from unrelated requests.
+        int id = IE_DataServices.instance.i_PlayerID;
+        Assert.True(ServedTogether("b=" + id + "&c=", "d=LevelFail: 7&"));
     }
 
     [Fact]
@@ -301,14 +308,16 @@
         Assert.Equal(id, SaveGame.Load(IE_DataServices.s_PP_GameName + IE_DataServices.s_PP_PlayerID, -1));
         s.Until(() => Play.Served("/" + IE_DataServices.s_LoginKey + " a=5&b=" + id + "&"), 1);
         Assert.True(Play.Served("/" + IE_DataServices.s_RegisterKey + " a=5&b=" + SystemInfo.deviceUniqueIdentifier));
-        // Only requests served after this count are searched, so another login must come within
-        // 10.2 seconds.
+        // Only requests served after this count are searched, so another login for this same id
+        // must come within 10.2 seconds.
         int logins = Play.Server.Served().Length;
         s.Wait(10.2f);
-        Assert.Contains(Play.Server.Served()[logins..], l => l.Contains("/" + IE_DataServices.s_LoginKey + " "));
-        // The argument false is reported as LevelSuccess, with e=1.
+        Assert.Contains(Play.Server.Served()[logins..], l => l.Contains("/" + IE_DataServices.s_LoginKey + " a=5&b=" + id + "&"));
+        // The argument false is reported as LevelSuccess, with e=1, in the same request as this
+        // player's id, and is never reported as a failure.
         IE_DataServices.instance.PVO_SendLevelResult(5, false);
-        s.Until(() => Play.Served("b=" + id + "&c=") && Play.Served("d=LevelSuccess: 5&e=1"));
+        s.Until(() => ServedTogether("b=" + id + "&c=", "d=LevelSuccess: 5&e=1"));
+        Assert.False(Play.Served("d=LevelFail: 5&"));
         // Quitting stores exactly one session record, holding this player's id.
         Host.Quit();
         var log = SaveGame.Load(IE_DataServices.s_PP_GameName + IE_DataServices.s_PP_LogData, new List<IE_DataServices.LogData>());
@@ -400,4 +409,28 @@
         var collected = Play.Field<List<LevelData.LevelElement>>(s.authoring, "_obstacles");
         Assert.Equal(new[] { 4, 9, 15 }, collected.ConvertAll(e => e.yPos));
     }
+
+    /// <summary>
+    /// True when one request served since the latest start contains every fragment. Separate
+    /// Play.Served calls can each be satisfied by a different request, so a player id and a level
+    /// result checked that way need not belong to the same report.
+    /// </summary>
+    static bool ServedTogether(params string[] fragments)
+    {
+        foreach (var request in Play.Server.Served())
+        {
+            bool all = true;
+            foreach (var fragment in fragments)
+            {
+                if (!request.Contains(fragment))
+                {
+                    all = false;
+                    break;
+                }
+            }
+            if (all)
+                return true;
+        }
+        return false;
+    }
 }
